When a buffer contains a command GUID that the client channel does not recognise, the decoder skips only those 16 bytes and reads the next command from the first byte after them. If that command has a payload, the payload is read as a new command GUID. Depending on the bytes, this either throws a confusing Guid error or replays a command the sender never issued.

I want an opt-in choice of how unknown commands are treated:
- keep today's behaviour,
- discard the rest of the buffer, or
- fail with a clear error that names the command.

Existing callers must keep today's behaviour unchanged.

Today `OnDataReceived` loops over the buffer while `ms.Position < ms.Length`. It reads a 16-byte GUID and compares it against six known `ChannelMessages` values in an if/else-if chain. There is no final else. A GUID that matches nothing falls through, and the loop reads the next 16 bytes as another command. The inline comment says so plainly. That behaviour is only correct if the unknown command has no payload, and nothing in the buffer says how long its payload is.

The sender might be newer and emit a command this side does not know yet. It might also have corrupted the buffer. Either way, the decoder then reads payload bytes as command GUIDs.

A concrete case shows the risk. Suppose a buffer holds the Initialize GUID, then an unknown GUID X, then 16 payload bytes belonging to X that happen to equal the Deinitialize GUID. The current code calls `Initialize`, ignores X, and then calls `Deinitialize`, which nobody asked for.

A second case: X is followed by 3 bytes of payload. The next `ReadBytes(16)` returns only 3 bytes, and the `Guid` constructor throws an `ArgumentException`. The message says nothing about an unknown command.

I cannot make the decoder skip the right number of bytes, because the format carries no length prefix. Adding one would change the wire format, and the other side depends on that format, so it is out. What I can offer is a choice of policy. I will add a small public enum, `UnknownCommandHandling`, in the same namespace, with three values:
- `Continue` is exactly today's behaviour.
- `SkipRemainder` stops decoding the current buffer. Commands already replayed from it stay done.
- `Throw` raises an `InvalidDataException` carrying the unknown GUID. That exception type is already used for the bad content type case in the AddContent branch, so callers that catch it there catch it here too.

The policy has to be settable without breaking construction. The application manager constructs the channel with just itself, and the test constructs it with a recorder, both through the one-argument constructor. I will keep that constructor and chain it to a new two-argument one, passing `Continue`. I will also expose a read/write property, `UnknownCommandBehavior`, so a holder of an existing channel can switch policy without rebuilding it. I am writing the property with an explicit backing field rather than an auto-property, to match the field style already in the class.

In the loop I will add a final else that calls a private helper, `HandleUnknownCommand`. The helper returns false when the rest of the buffer should be dropped, and the loop breaks on that. Breaking out of the while leaves the `using` blocks normally, so the reader and stream are disposed as before. The helper's switch defaults to returning true, which keeps `Continue` on the old path.

I considered putting the switch inline in the else branch. It reads badly inside the already long chain, and a `break` inside a switch only exits the switch, not the loop. Returning a flag and breaking in the loop keeps the control flow obvious.

The comment above the command read currently states the old behaviour as a fact. I will rewrite it to say this is the default and that the option changes it. The header comment stays true: every known branch still consumes exactly what the sender wrote.

Revisiting the Initialize, X, Deinitialize-payload buffer under each policy:
- `Continue`: `Initialize` then `Deinitialize` run, as before.
- `SkipRemainder`: only `Initialize` runs.
- `Throw`: `Initialize` runs, then an `InvalidDataException` names X.

With 3 trailing bytes after X:
- `Continue`: the same `ArgumentException` as before.
- `SkipRemainder`: returns quietly after the commands before X.
- `Throw`: a clear error instead of the `Guid` one.

Some edge cases remain. A buffer that ends mid-GUID before any unknown command still fails in the `Guid` constructor as it does today. The option only governs GUIDs that were read in full and matched nothing. An unknown command at the very end of a buffer behaves the same under `Continue` and `SkipRemainder`. `Throw` still throws there, which is the point of strict mode. Changing the property while another thread is decoding is not something the class guarded before, and I am not adding locking.

Tests should pin down four things:
- The one-argument constructor still continues past an unknown GUID and replays later commands.
- `SkipRemainder` replays only the commands before the unknown GUID.
- `Throw` replays the earlier commands and then raises `InvalidDataException`.
- Setting the property after construction takes effect on the next buffer.

The existing recorder-based test setup should fit these cases directly.

@@ -12,14 +12,37 @@
 
 namespace Umdf.SideShow.PocketPC
 {
+    // Decides what the client channel does with a command GUID that matches no known command.
+    public enum UnknownCommandHandling
+    {
+        // Read on from the byte right after the unknown GUID, as if the command had no payload.
+        Continue,
+        // Drop the rest of the buffer, since the unknown command's payload length is not known.
+        SkipRemainder,
+        // Stop with an InvalidDataException naming the unknown command.
+        Throw
+    }
+
     public class PocketPCClientChannel : PocketPCChannelBase, ICallbackChannel
     {
         private IPocketPCChannel _channel;
+        private UnknownCommandHandling _unknownCommandHandling;
 
         public PocketPCClientChannel(IPocketPCChannel channel)
+            : this(channel, UnknownCommandHandling.Continue)
+        {
+        }
+
+        public PocketPCClientChannel(IPocketPCChannel channel, UnknownCommandHandling unknownCommandHandling)
         {
             _channel = channel;
+            _unknownCommandHandling = unknownCommandHandling;
+        }
 
+        public UnknownCommandHandling UnknownCommandBehavior
+        {
+            get { return _unknownCommandHandling; }
+            set { _unknownCommandHandling = value; }
         }
 
         protected override void OnDataReceived(byte[] data)
@@ -31,8 +54,9 @@
                 // end of the buffer.
                 while (ms.Position < ms.Length)
                 {
-                    // A command GUID that matches no branch consumes only its 16 bytes, and the
-                    // next read starts right after it.
+                    // A command GUID that matches no branch goes to HandleUnknownCommand. By
+                    // default it consumes only its 16 bytes and the next read starts right after
+                    // it; UnknownCommandBehavior can instead drop the rest of the buffer or throw.
                     Guid command = new Guid(reader.ReadBytes(16));
                     if (command == ChannelMessages.AddApplication)
                     {
@@ -78,7 +102,28 @@
                     {
                         _channel.Deinitialize();
                     }
+                    else
+                    {
+                        // False means the rest of this buffer should not be decoded.
+                        if (!HandleUnknownCommand(command))
+                        {
+                            break;
+                        }
+                    }
                 }
+            }
+        }
+
+        private bool HandleUnknownCommand(Guid command)
+        {
+            switch (_unknownCommandHandling)
+            {
+                case UnknownCommandHandling.SkipRemainder:
+                    return false;
+                case UnknownCommandHandling.Throw:
+                    throw new InvalidDataException("Unknown channel command: " + command);
+                default:
+                    return true;
             }
         }
 
